When a row checkpoint is saved, the row checkpoint id and the two node class ids arrive as plain numbers. If the sender leaves one out, the receiver sees 0, exactly as if 0 had been sent. Code handling the save therefore cannot tell a forgotten or deliberately omitted id from a real 0.

We want the receiver to be able to ask, for each of these three ids, whether a value was actually supplied. The ids must keep their names, types and 0 default, and the message format must stay as it is, so existing clients and callers are unaffected.

The save argument has three ids that are non-nullable value types: ÄrendeRadKontrollpunktId is a long, while AnvändPåNodKlassId and ÄrendeKontrollpunktNodKlassId are ints. Each is an auto-property marked [DataMember]. The comments inside them already admit the weakness: an id missing from the message comes out as 0 and cannot be told apart from an explicit 0.

The cause is simply where the information is lost. When an element is present, the data contract serializer calls the property setter; when it is absent, the setter is never called. An auto-property over a long or an int stores only the number, so the fact that nobody called the setter leaves no trace. Whatever consumes the argument sees 0 either way and has to guess.

The obvious repair would be to make the three properties nullable, as ÄrendeKontrollpunktAvserNodKlassId already is according to the comment in AnvändPåNodKlassId. I don't want that. Code that reads these ids into a long or an int would stop compiling, the published schema would probably change to a nillable element, and the header comment's promise that the members match ÄrendeRadKontrollpunktInfo in name and type would break.

Marking the members as required is the other tempting route. That would turn an omission into a deserialization failure, so messages that are accepted today would be rejected. It also takes the decision away from the code that handles the save, which may have a perfectly good meaning for an omitted id. I want to expose the fact, not attach a policy to it.

So I keep the public properties as they are and change only what lies behind them. Each gets a private nullable backing field. The getter returns GetValueOrDefault(), which is 0 when nothing has been assigned, and the setter stores the value. Beside them come three read-only booleans, HarÄrendeRadKontrollpunktId, HarAnvändPåNodKlassId and HarÄrendeKontrollpunktNodKlassId, each returning HasValue of its field. One field per id carries both facts, so the number and the answer can never drift apart as they could with a separate flag.

Take a message that carries AnvändPåNodKlassId as 0 and leaves out ÄrendeRadKontrollpunktId. Under the present lines both properties read 0 and there is nothing more to ask. Under the new lines both still read 0, but HarAnvändPåNodKlassId is true because the setter ran with 0, while HarÄrendeRadKontrollpunktId is false because its field is still null. With ÄrendeRadKontrollpunktId sent as 42, the property reads 42 as it does today, and its companion is true.

The serializer normally creates a data contract object without running its constructor or field initializers. That rules out designs that depend on a starting value being set up, such as a sentinel of -1. A nullable field needs no setup: its zeroed state is already null, which is exactly the "not supplied" state I want. The same holds for an object made with new in ordinary code.

The booleans carry no [DataMember], so the data contract serializer neither writes nor expects them, and the message keeps its shape. I avoid the suffix Specified on purpose, since XmlSerializer gives a boolean named that way a special meaning next to the property it refers to. The prefix Har reads naturally with the Swedish names, and having only a getter means nobody can claim an id was supplied without supplying it.

There is one limit to be honest about. The plain [DataMember] attribute emits default values, so if an argument with an omitted id is serialized again, the id is written as 0, just as it is now. Whoever reads that second message will see the id as supplied. Suppressing defaults would change the output and would also hide explicit zeros, so I leave it. The booleans answer for this object only, not for its whole journey.

"Supplied" also has to cover assignment from code, because the setter cannot know who calls it. If something copies values across from ÄrendeRadKontrollpunktInfo, as the header comment envisages, every copied id counts as supplied, even when it is 0. That seems right to me: the caller did state a value. There is no way back to the unassigned state, and I see no need for one. If a copier works by reflection over all public properties, it must cope with the three read-only ones; that still has to be checked.

Several comments need to follow. The header says that each member apart from KontrollpunktMall has a counterpart in ÄrendeRadKontrollpunktInfo, which is no longer true of the booleans, so I narrow it to data members and explain the new properties there. The comments in the three ids currently stress that absence yields 0; they should now say that it still does, and where to find the difference. The summaries on the booleans are in Swedish and say that they hold even for the value 0, since that is the case a reader is likeliest to doubt.

A test should deserialize with DataContractSerializer instead of only setting properties, since the skipped setter is the whole point. For each id it should cover the element being absent, present as 0 and present as a non-zero value, checking both the number and its boolean. A further check should serialize a fresh instance and confirm that all three ids are written as 0 and that no element starting with Har appears. That pins down both the new answer and the unchanged message.

@@ -1,8 +1,12 @@
 /*
- * Flat save argument for a row checkpoint. Apart from KontrollpunktMall, each member has the same
- * name and type as one in ÄrendeRadKontrollpunktInfo, so values can be copied across field by
+ * Flat save argument for a row checkpoint. Apart from KontrollpunktMall, each data member has the
+ * same name and type as one in ÄrendeRadKontrollpunktInfo, so values can be copied across field by
  * field. Members unknown to this contract are kept in ExtensionData and written back when the
  * object is serialized again.
+ *
+ * The properties whose names start with Har are not data members and never appear in a message.
+ * They tell whether a non-nullable id has been assigned, by the message or by code, and so
+ * separate an omitted id from an explicit 0.
  */
 namespace Miroto.Pm.Api.Ärende.DataContracts {
     using System;
@@ -16,14 +20,24 @@
     public class SparaÄrendeRadArgKontrollpunkt : IExtensibleDataObject
     {
 
+        // Null until an id is assigned.
+        private long? _ärendeRadKontrollpunktId;
+
         ///<see cref="ÄrendeKontrollpunktInfo.ÄrendeRadKontrollpunktId"/>
         [DataMember]
         public long ÄrendeRadKontrollpunktId
         {
-            // This is a long, not a long?, so an id absent from the message deserializes as 0 and
-            // cannot be told apart from an explicit 0.
-            get;
-            set;
+            // This is a long, not a long?, so an id absent from the message reads as 0. The setter
+            // only runs for an id that is present, and HarÄrendeRadKontrollpunktId tells the two
+            // cases apart.
+            get
+            {
+                return _ärendeRadKontrollpunktId.GetValueOrDefault();
+            }
+            set
+            {
+                _ärendeRadKontrollpunktId = value;
+            }
         }
 
         ///<see cref="ÄrendeKontrollpunktInfo.Ärende"/>
@@ -58,14 +72,23 @@
             set;
         }
 
+        // Null until an id is assigned.
+        private int? _användPåNodKlassId;
+
         ///<see cref="ÄrendeKontrollpunktInfo.ÄnvändPåNodKlassId"/>
         [DataMember]
         public int AnvändPåNodKlassId
         {
-            // Non-nullable int, so an omitted value arrives as 0. The nullable AvserNodKlassId
-            // below instead stays null when left out.
-            get;
-            set;
+            // Non-nullable int, so an omitted value reads as 0; see HarAnvändPåNodKlassId. The
+            // nullable AvserNodKlassId below instead stays null when left out.
+            get
+            {
+                return _användPåNodKlassId.GetValueOrDefault();
+            }
+            set
+            {
+                _användPåNodKlassId = value;
+            }
         }
 
         ///<see cref="ÄrendeKontrollpunktInfo.ÄrendeKontrollpunktAvserNodKlassId"/>
@@ -84,13 +107,23 @@
             set;
         }
 
+        // Null until an id is assigned.
+        private int? _ärendeKontrollpunktNodKlassId;
+
         ///<see cref="ÄrendeKontrollpunktInfo.ÄrendeKontrollpunktNodKlassId"/>
         [DataMember]
         public int ÄrendeKontrollpunktNodKlassId
         {
-            // Also a non-nullable int, so omitting it yields 0, not null.
-            get;
-            set;
+            // Also a non-nullable int, so omitting it yields 0, not null; see
+            // HarÄrendeKontrollpunktNodKlassId.
+            get
+            {
+                return _ärendeKontrollpunktNodKlassId.GetValueOrDefault();
+            }
+            set
+            {
+                _ärendeKontrollpunktNodKlassId = value;
+            }
         }
 
         ///<see cref="ÄrendeKontrollpunktInfo.UtrymmeNodId"/>
@@ -110,6 +143,39 @@
             set;
         }
 
+        /// <summary>
+        /// Anger om <see cref="ÄrendeRadKontrollpunktId"/> har tilldelats ett värde, även värdet 0.
+        /// </summary>
+        public bool HarÄrendeRadKontrollpunktId
+        {
+            get
+            {
+                return _ärendeRadKontrollpunktId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Anger om <see cref="AnvändPåNodKlassId"/> har tilldelats ett värde, även värdet 0.
+        /// </summary>
+        public bool HarAnvändPåNodKlassId
+        {
+            get
+            {
+                return _användPåNodKlassId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Anger om <see cref="ÄrendeKontrollpunktNodKlassId"/> har tilldelats ett värde, även värdet 0.
+        /// </summary>
+        public bool HarÄrendeKontrollpunktNodKlassId
+        {
+            get
+            {
+                return _ärendeKontrollpunktNodKlassId.HasValue;
+            }
+        }
+
         /// <inheritdoc />
         ExtensionDataObject IExtensibleDataObject.ExtensionData
         {
